The loader has a map of raw class bytes that loadClass already consults before it searches the archives, but nothing public ever fills that map. A caller that holds class bytes in memory, such as a generated or patched class, has to wrap them in a zip archive to get them loaded. I want a public way to register the bytes of a single class under its name. Slash and dot forms should both work, with or without ".class". Once registered, the class should load through loadClass and its bytes should be readable through getResourceAsStream, just like a class that comes from an archive.

Today loadClass checks the cache, then findSystemClass, and then rawClassBytes. It converts the class name to dotted form and tries that key bare, then with ".class" appended, before it falls back to findInArchives. The map is private and the constructor only creates it empty. The only public way to supply code is addArchive, which takes a ZipFile. From what I know of the program, the loader is built with new ZipClassLoader() and fed archives only, so the map branch in loadClass probably never receives anything. A registration method is the missing half of a lookup path that already exists.

I am adding a public, synchronized method, addClassBytes(className, data), that returns a System.Boolean. I normalise the name the way loadClass does: '/' becomes '.'. A trailing ".class" is also stripped, so "com/x/Foo.class", "com/x/Foo" and "com.x.Foo" all end up under the one key "com.x.Foo". loadClass tries the bare dotted key first, so it finds that key on its first lookup and needs no change to its logic. Its comment only needs a sentence saying where the bare keys come from.

I considered replacing an existing entry when the same name is registered twice. addArchive sets a clear precedent: the first archive under a name is kept and later ones are ignored. I follow that rule. If either the bare key or the key with ".class" is already in rawClassBytes, the method returns false and stores nothing. Replacement would also be misleading here. A class that loadClass has already defined sits in classes, and new bytes for it would never be used. For that case the method returns false as well. The comment on the classes cache says its keys are the names exactly as passed, so "a/b/C" and "a.b.C" are separate entries. I therefore check both the dotted key and its slashed form. The boolean tells the caller whether the bytes will actually be seen.

The method is marked MethodImplOptions.Synchronized, the same as loadClass. Both then lock the same instance, so the two checks and the put cannot interleave with a loadClass that is about to define the same name. Without that lock a racing define could slip in between the check and the put. I store a clone of the array rather than the caller's own. defineClass reads the bytes only when the class is first loaded, and a caller reusing its buffer before then would otherwise change what gets defined. A null name or null array throws NullPointerException at the point of registration. The alternative is a confusing failure later inside StringImpl.replace or defineClass.

getResourceAsStream is the second consumer. It asks the parent first, then splits off the last extension and calls findInArchives(sname, ssuffix). A class that lives in an archive is therefore readable as a resource, but a class held only in the map would not be. That asymmetry would break code that reads class bytes back through the loader. When ssuffix is ".class", I turn sname into dotted form and look it up in rawClassBytes, bare first and then with ".class", the same order loadClass uses. A hit returns a ByteArrayInputStream over the stored bytes and logs with the existing "[Map Class]" tag. The map is consulted before the archives, which matches the precedence in loadClass, and the parent lookup still comes first. I update the comment there to say so.

Some names never reach this branch. Names with no dot, or only a leading dot, leave ssuffix null. Other extensions give a different suffix. In all of those cases the behaviour is unchanged, because the new check only runs when ".class".Equals(ssuffix).

Here is one example. A caller calls addClassBytes("com/x/Foo.class", bytes) on a loader with one archive that does not contain Foo. Under the present lines this is impossible. loadClass("com.x.Foo") misses rawClassBytes, findInArchives returns null, and it throws ClassNotFoundException("com.x.Foo"). Under the new lines the key "com.x.Foo" is stored. loadClass finds it on the bare lookup and defines the class with makeClass, so the class ends up in classes. A second addClassBytes("com.x.Foo", other) then returns false.

A second example is getResourceAsStream("com/x/Foo.class"). It gives sname "com/x/Foo" and ssuffix ".class". Today, after the parent misses, it goes straight to findInArchives and returns null. With the change it looks up "com.x.Foo" in the map and returns a stream over the registered bytes.

Tests should cover several cases. Registering in any of the four name spellings must make loadClass succeed for both the dotted and the slashed request. A second registration must return false and leave the first bytes in effect. Registering after the class is loaded must return false. Mutating the caller's array after registration must not affect the defined class. getResourceAsStream must return the registered bytes for "a/b/C.class" and still return null for unregistered names. addArchive, and the loader's behaviour for a caller that never registers bytes, stay exactly as they are.

@@ -7,6 +7,8 @@
 	
 	public partial class ZipClassLoader:java.lang.ClassLoader
 	{
+		// Class bytes registered through addClassBytes, keyed by the bare dotted class name.
+		// loadClass and getResourceAsStream consult it before the archives.
 		private java.util.Hashtable rawClassBytes;
 		private java.util.Hashtable classes;
 		private java.util.Hashtable archives;
@@ -38,6 +40,30 @@
 				archives.put(fileName, archive); 
 		}
 		
+		/// <summary>
+		/// Registers the bytes of a single class so it can be loaded without an archive. The name
+		/// may be given as "a/b/C" or "a.b.C", with or without a trailing ".class". Like addArchive,
+		/// the first registration under a name is kept: false is returned and nothing is stored
+		/// when the name is already registered or this loader has already defined the class.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual System.Boolean addClassBytes(System.String className, sbyte[] data)
+		{
+			if (className == null || data == null)
+				throw new java.lang.NullPointerException();
+			System.String key = StringImpl.replace(className, '/', '.');
+			if (key.EndsWith(".class", System.StringComparison.Ordinal))
+				key = StringImpl.substring(key, 0, key.Length - 6);
+			if (rawClassBytes.get(key) != null || rawClassBytes.get(new java.lang.StringBuffer().append(key).append(".class").ToString()) != null)
+				return false;
+			// The class cache keeps names as they were passed to loadClass, so both forms are checked.
+			if (classes.get(key) != null || classes.get(StringImpl.replace(key, '.', '/')) != null)
+				return false;
+			// A copy is kept so later changes to the caller's array do not alter the class.
+			rawClassBytes.put(key, (sbyte[]) data.Clone());
+			return true;
+		}
+		
 		public override java.io.InputStream getResourceAsStream(System.String name)
 		{
 			// The parent lookup comes first, and the archives are read only when it finds nothing.
@@ -57,6 +83,20 @@
 			{
 				ssuffix = new java.lang.StringBuffer().append(".").append(StringImpl.substring(name, lastdot + 1)).ToString();
 				sname = StringImpl.substring(sname, 0, lastdot);
+			}
+			// Class files registered with addClassBytes are served before the archives are
+			// searched, the same order loadClass uses.
+			if (".class".Equals(ssuffix))
+			{
+				System.String mapKey = StringImpl.replace(sname, '/', '.');
+				sbyte[] mapped = (sbyte[]) rawClassBytes.get(mapKey);
+				if (mapped == null)
+					mapped = (sbyte[]) rawClassBytes.get(new java.lang.StringBuffer().append(mapKey).append(".class").ToString());
+				if (mapped != null)
+				{
+					com.peltevik.api.ApiLog.log.println(new java.lang.StringBuffer().append("ClassLoad\t[Map Class]\t: ").append(name).ToString());
+					return new java.io.ByteArrayInputStream(mapped);
+				}
 			}
 			sbyte[] bytes = findInArchives(sname, ssuffix);
 			if (bytes == null)
@@ -102,7 +142,8 @@
 			{
 			}
 			// rawClassBytes is keyed by the dotted name, looked up first bare and then with
-			// ".class" appended.
+			// ".class" appended. addClassBytes stores the bare dotted name, so its entries are
+			// found by the first lookup.
 			System.String classFile = StringImpl.replace(className, '/', '.');
 			sbyte[] data = (sbyte[]) rawClassBytes.get(classFile);
 			if (data == null)
